Most of this actor's drawing and font commands take their colour as four loose bytes in R, G, B, A order. A caller holding a colour value has to split it by hand, and nothing catches four bytes given in the wrong order. A colour written the familiar alpha-first way compiles cleanly and draws the wrong colour. A few commands already take one colour value. We want every byte-colour command to also accept a single ordinary .NET colour, producing exactly what the byte form produces today. Existing byte-based calls must keep working unchanged.

Today the draw wrappers on this actor fall into two groups. A few commands take one colour value: BPUICommand_DrawVerticalGradationRect, BPUICommand_ItalicFontDraw and BPUICommand_ScalingItalicFontDraw each pass an FColor whole through a StructParam of size 4. Most of the others take `byte R, byte G, byte B, byte A` as four separate parameters. Each of these builds four ByteParam entries in the list it hands to ProcessEvent. That covers the sprite, plg, rect, round rect, scrollbar, circle, texture and triangle commands, the four FontDraw variants, ScalingFontDraw and the five debug draw commands.

The four-byte form is awkward to use. A colour is one idea, but the call site has to spread it over four positional bytes wedged between floats and ints. Because all four have the same type, the compiler accepts any ordering. The most common way people write colours in .NET is alpha first, as in Color.FromArgb. Someone who passes a semi-transparent red as 128, 255, 0, 0 sends R = 128, G = 255, B = 0, A = 0. The native side reads that as a fully transparent yellow-green, and nothing warns about it. The same colour in the correct order is 255, 0, 0, 128.

I want every byte-colour command to have a companion that takes a single System.Drawing.Color, and it should behave exactly like the existing byte form. Color is in the standard library and is already the colour type most .NET code carries around. Its R, G, B and A properties are plain bytes, so splitting it needs no conversion. With the new form, the example above becomes Color.FromArgb(128, 255, 0, 0). The companion reads R = 255, G = 0, B = 0, A = 128 off it and forwards them in the order the byte form already sends. The native function receives the same four bytes it would get from a correct hand-written call.

I considered building these companions around FColor instead, since the file already uses it for the struct-based commands. Splitting an FColor into R, G, B and A means relying on that struct's member layout. Engine colours are probably stored blue-first in memory, so reinterpreting its bytes would be easy to get subtly wrong. The struct-based commands avoid the problem by passing FColor whole and letting the native side read it. Color has no such ambiguity, because each channel is a named property.

I also considered changing the existing signatures to take a colour. That would break every caller that passes bytes today, and derived actors and user code probably do. The byte methods therefore stay exactly as they are. The new methods are overloads with the same names: each swaps the four byte parameters for one Color at the same position and keeps every other parameter in place. No overload can be confused with the original. Each companion has three fewer parameters than the method it wraps, so an existing call with four bytes still binds to the byte form, even with named arguments such as R: or A:.

Each companion forwards to the byte method instead of building its own ProcessEvent list. The parameter order in those lists must match the native function exactly, and copying nineteen more lists would give nineteen more places for that order to drift. Forwarding keeps one list per native function. The extra call costs nothing that matters here: the byte method copies the arguments into its own parameters and takes their addresses for the synchronous ProcessEvent call, the same as it does for any caller.

Two commands take their name as `ref FName String` and pass its address through Unsafe.AsPointer without pinning. Their companions take `ref FName String` too and pass it on by ref. The address the native call sees is then still the caller's own variable, not a copy made in the companion. The existing caveat carries over unchanged: the FName must live in memory that cannot move during the call, such as a local. The companions' doc comments should say so rather than hide it.

Nullability also stays as the originals declare it. BPUICommand_DrawPlg, BPUICommand_DrawSpr and BPUICommand_DrawTexture take nullable handles, so their companions do too. BPUIDebugCommand_DrawSpr and BPUIDebugCommand_DrawTexture declare USprAsset and UTexture without a question mark, so their companions match. Their bodies already use ?. to send zero for null, so passing null through a companion behaves the same as passing it directly.

Placement matters in a file this long. I put each companion near the method it wraps, in pairs where two byte methods sit next to each other. The companions for DrawPlg and DrawRect follow DrawRect. DrawRectV4 and DrawRoundRect pair up, and so do DrawScrollbar and DrawSircle, DrawSpr and DrawTexture, FontDraw and FontDrawEx, and the two FName variants. The two debug rect commands pair up, and the last three debug commands share one spot. DrawTriangle and ScalingFontDraw get their own. Readers still find the colour form a few lines from the native-order list it forwards to. The one new dependency is `using System.Drawing;`, added with the other System usings.

There is a type-name question worth checking. The parameter is called Color and its type is also Color, which follows the file's habit of naming the FColor parameter Color. C# resolves `Color.R` inside the body to the parameter's instance property, because the simple name's value and type coincide. The UE namespaces imported here probably define no plain `Color` type, only FColor, so the new using should introduce no ambiguity. I still need to confirm that by building. The using directive is per file, so subclasses in other files are unaffected.

Some edge cases follow directly from how Color's properties work. default(Color) and Color.Empty have all four channels at zero, so they send 0, 0, 0, 0. That is the same as a caller writing four zero bytes today, which is transparent black. Color.Transparent is white with zero alpha, so it sends R = 255, G = 255, B = 255, A = 0. Named and known colours report their real channel values through R, G, B and A, so Color.Red sends 255, 0, 0, 255. A colour made from an unknown name reports zeros, which again matches an explicit all-zero call.

Nothing in the byte methods changes, so their documentation stays true. That includes the comment on BPUICommand_DrawPlg saying the colour arrives as four bytes sent in R, G, B, A order. The summary on BPUICommand_ScalingItalicFontDraw still compares it with the byte form of ScalingFontDraw, and that form still exists. The class summary about reading and writing straight to the native object is also unaffected, because the companions add no state.

A test should pin down that each companion produces the same parameter list as its byte counterpart. With a recording stand-in for the inner object's ProcessEvent, calling BPUICommand_DrawRect once with Color.FromArgb(128, 255, 0, 0) and once with bytes 255, 0, 0, 128 should record identical function names, identical entry counts and identical byte values at the four colour positions. The bytes have to be captured during the call, because the pointers refer to the callee's parameters and stop being valid afterwards. A second case should show that the FName companions still pass the caller's variable: the recorded NameParam should refer to the address of a local FName declared in the test.

A last check guards existing behaviour: an existing call such as BPUICommand_DrawSircle(x, y, z, r, 255, 255, 255, 255, aa) must still compile to the nine-argument byte method and send nine entries. The companion takes six arguments, so that call cannot bind to it. Every current caller therefore gets exactly what it gets today, and the colour form is purely additive.

@@ -8,6 +8,7 @@
  * wrapper made through the inner object's factory.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -263,6 +264,27 @@
     }
 
     /// <summary>
+    /// Colour form of BPUICommand_DrawPlg. Color is split into its R, G, B and A bytes and the call
+    /// forwards to the byte form, so the native side receives exactly the same entries.
+    /// </summary>
+    public void BPUICommand_DrawPlg(float X, float Y, float Z, Color Color, int PlgID, float ScaleX,
+        float ScaleY, float Angle, UPlgAsset? PlgHandle)
+    {
+        BPUICommand_DrawPlg(X, Y, Z, Color.R, Color.G, Color.B, Color.A, PlgID, ScaleX, ScaleY, Angle, PlgHandle);
+    }
+
+    /// <summary>
+    /// Colour form of BPUICommand_DrawRect. Forwards to the byte form with Color split into R, G, B
+    /// and A.
+    /// </summary>
+    public void BPUICommand_DrawRect(float X, float Y, float Z, float Width, float Height, Color Color,
+        float ScaleX, float ScaleY, float Angle, float Antialiasing, EUI_DRAW_POINT DrawPoint)
+    {
+        BPUICommand_DrawRect(X, Y, Z, Width, Height, Color.R, Color.G, Color.B, Color.A, ScaleX, ScaleY,
+            Angle, Antialiasing, DrawPoint);
+    }
+
+    /// <summary>
     /// Four corner points follow the position as VX0, VY0 through VX3, VY3. That gives 20 entries:
     /// 11 floats, 4 colour bytes, 4 floats and the enum.
     /// </summary>
@@ -323,6 +345,30 @@
     }
 
     /// <summary>
+    /// Colour form of BPUICommand_DrawRectV4. Forwards to the byte form with Color split into R, G,
+    /// B and A.
+    /// </summary>
+    public void BPUICommand_DrawRectV4(float X, float Y, float Z, float VX0, float VY0, float VX1,
+        float VY1, float VX2, float VY2, float VX3, float VY3, Color Color, float ScaleX, float ScaleY,
+        float Angle, float Antialiasing, EUI_DRAW_POINT DrawPoint)
+    {
+        BPUICommand_DrawRectV4(X, Y, Z, VX0, VY0, VX1, VY1, VX2, VY2, VX3, VY3, Color.R, Color.G,
+            Color.B, Color.A, ScaleX, ScaleY, Angle, Antialiasing, DrawPoint);
+    }
+
+    /// <summary>
+    /// Colour form of BPUICommand_DrawRoundRect. Round stays before the colour, which is split into
+    /// R, G, B and A before forwarding to the byte form.
+    /// </summary>
+    public void BPUICommand_DrawRoundRect(float X, float Y, float Z, float Width, float Height,
+        int Round, Color Color, float ScaleX, float ScaleY, float Angle, float Antialiasing,
+        EUI_DRAW_POINT DrawPoint)
+    {
+        BPUICommand_DrawRoundRect(X, Y, Z, Width, Height, Round, Color.R, Color.G, Color.B, Color.A,
+            ScaleX, ScaleY, Angle, Antialiasing, DrawPoint);
+    }
+
+    /// <summary>
     /// ScrollRange goes as a float, while ScrollPos, DrawListNum and MaxListNum go as three
     /// IntParams in that order. Swapping any two of them changes which value the native function
     /// reads for each.
@@ -376,6 +422,28 @@
     }
 
     /// <summary>
+    /// Colour form of BPUICommand_DrawScrollbar. The scroll values keep their order and Color is
+    /// split into R, G, B and A before forwarding to the byte form.
+    /// </summary>
+    public void BPUICommand_DrawScrollbar(float X, float Y, float Z, float Width, float Height,
+        float ScrollRange, int ScrollPos, int DrawListNum, int MaxListNum, Color Color, float ScaleX,
+        float ScaleY, float Angle, float Antialiasing, EUI_DRAW_POINT DrawPoint)
+    {
+        BPUICommand_DrawScrollbar(X, Y, Z, Width, Height, ScrollRange, ScrollPos, DrawListNum,
+            MaxListNum, Color.R, Color.G, Color.B, Color.A, ScaleX, ScaleY, Angle, Antialiasing, DrawPoint);
+    }
+
+    /// <summary>
+    /// Colour form of BPUICommand_DrawSircle. Forwards to the byte form with Color split into R, G,
+    /// B and A.
+    /// </summary>
+    public void BPUICommand_DrawSircle(float X, float Y, float Z, float Radius, Color Color,
+        float Antialiasing)
+    {
+        BPUICommand_DrawSircle(X, Y, Z, Radius, Color.R, Color.G, Color.B, Color.A, Antialiasing);
+    }
+
+    /// <summary>
     /// A null SprHandle is sent as zero, and DrawPoint goes last, after the handle.
     /// </summary>
     public unsafe void BPUICommand_DrawSpr(float X, float Y, float Z, byte R, byte G,
@@ -432,6 +500,29 @@
     }
 
     /// <summary>
+    /// Colour form of BPUICommand_DrawSpr. Forwards to the byte form with Color split into R, G, B
+    /// and A; a null SprHandle is still sent as zero.
+    /// </summary>
+    public void BPUICommand_DrawSpr(float X, float Y, float Z, Color Color, int SprNo, float ScaleX,
+        float ScaleY, float Angle, USprAsset? SprHandle, EUI_DRAW_POINT DrawPoint)
+    {
+        BPUICommand_DrawSpr(X, Y, Z, Color.R, Color.G, Color.B, Color.A, SprNo, ScaleX, ScaleY, Angle,
+            SprHandle, DrawPoint);
+    }
+
+    /// <summary>
+    /// Colour form of BPUICommand_DrawTexture. Forwards to the byte form with Color split into R, G,
+    /// B and A; a null TextureHandle is still sent as zero.
+    /// </summary>
+    public void BPUICommand_DrawTexture(float X, float Y, float Z, Color Color, float ScaleX,
+        float ScaleY, float Angle, float U0, float V0, float U1, float v1, UTexture? TextureHandle,
+        EUI_DRAW_POINT DrawPoint)
+    {
+        BPUICommand_DrawTexture(X, Y, Z, Color.R, Color.G, Color.B, Color.A, ScaleX, ScaleY, Angle, U0,
+            V0, U1, v1, TextureHandle, DrawPoint);
+    }
+
+    /// <summary>
     /// Unlike BPUIDebugCommand_DrawTriangle, this version sends X, Y, Z before the three vertex
     /// pairs, giving 17 entries.
     /// </summary>
@@ -461,6 +552,18 @@
         }, out _);
     }
 
+    /// <summary>
+    /// Colour form of BPUICommand_DrawTriangle. Forwards to the byte form with Color split into R,
+    /// G, B and A.
+    /// </summary>
+    public void BPUICommand_DrawTriangle(float X, float Y, float Z, float VX0, float VY0, float VX1,
+        float VY1, float VX2, float VY2, Color Color, float ScaleX, float ScaleY, float Angle,
+        float Antialiasing)
+    {
+        BPUICommand_DrawTriangle(X, Y, Z, VX0, VY0, VX1, VY1, VX2, VY2, Color.R, Color.G, Color.B,
+            Color.A, ScaleX, ScaleY, Angle, Antialiasing);
+    }
+
     public unsafe void BPUICommand_DrawVerticalGradationRect(float X, float Y, float Width,
         float Height, FColor TopColor, FColor BottomColor)
     {
@@ -526,6 +629,28 @@
     }
 
     /// <summary>
+    /// Colour form of BPUICommand_FontDraw. Forwards to the byte form with Color split into R, G, B
+    /// and A.
+    /// </summary>
+    public void BPUICommand_FontDraw(float X, float Y, float Z, FString String, Color Color,
+        float Scale, float Angle, EUI_DRAW_POINT DrawPoint, EUIFontStyle Style)
+    {
+        BPUICommand_FontDraw(X, Y, Z, String, Color.R, Color.G, Color.B, Color.A, Scale, Angle,
+            DrawPoint, Style);
+    }
+
+    /// <summary>
+    /// Colour form of BPUICommand_FontDrawEx. Forwards to the byte form with Color split into R, G,
+    /// B and A.
+    /// </summary>
+    public void BPUICommand_FontDrawEx(float X, float Y, float Z, FString String, Color Color,
+        float Scale, float Angle, float AnglePointX, float AnglePointY, EUIFontStyle Style)
+    {
+        BPUICommand_FontDrawEx(X, Y, Z, String, Color.R, Color.G, Color.B, Color.A, Scale, Angle,
+            AnglePointX, AnglePointY, Style);
+    }
+
+    /// <summary>
     /// String is taken by ref, and Unsafe.AsPointer gives its address. The native call therefore
     /// reads the caller's own FName rather than a copy, and any write through that address lands in
     /// the caller's variable. Unsafe.AsPointer does not pin, so the FName has to sit in memory that
@@ -576,6 +701,28 @@
             new EnumParam(new nint(&DrawPoint), 1),
             new EnumParam(new nint(&Style), 1)
         }, out _);
+    }
+
+    /// <summary>
+    /// Colour form of BPUICommand_FontDrawExFromFName. String is passed on by ref, so the native
+    /// call still reads the caller's own FName and the same no-pinning caveat applies.
+    /// </summary>
+    public void BPUICommand_FontDrawExFromFName(float X, float Y, float Z, ref FName String,
+        Color Color, float Scale, float Angle, float AnglePointX, float AnglePointY, EUIFontStyle Style)
+    {
+        BPUICommand_FontDrawExFromFName(X, Y, Z, ref String, Color.R, Color.G, Color.B, Color.A, Scale,
+            Angle, AnglePointX, AnglePointY, Style);
+    }
+
+    /// <summary>
+    /// Colour form of BPUICommand_FontDrawFromFName. String is passed on by ref, so the native call
+    /// still reads the caller's own FName and the same no-pinning caveat applies.
+    /// </summary>
+    public void BPUICommand_FontDrawFromFName(float X, float Y, float Z, ref FName String,
+        Color Color, float Scale, float Angle, EUI_DRAW_POINT DrawPoint, EUIFontStyle Style)
+    {
+        BPUICommand_FontDrawFromFName(X, Y, Z, ref String, Color.R, Color.G, Color.B, Color.A, Scale,
+            Angle, DrawPoint, Style);
     }
 
     /// <summary>
@@ -638,6 +785,18 @@
             new EnumParam(new nint(&Style), 1),
             new BoolParam(new Ptr<bool>(&IsScaling), 255)
         }, out _);
+    }
+
+    /// <summary>
+    /// Colour form of BPUICommand_ScalingFontDraw. Forwards to the byte form with Color split into
+    /// R, G, B and A; the two bools keep their separate positions.
+    /// </summary>
+    public void BPUICommand_ScalingFontDraw(float X, float Y, float Z, FString String, Color Color,
+        float SizeX, float SizeY, float Scale, float Angle, bool ScalingOnlyX, EUI_DRAW_POINT DrawPoint,
+        EUIFontStyle Style, bool IsScaling)
+    {
+        BPUICommand_ScalingFontDraw(X, Y, Z, String, Color.R, Color.G, Color.B, Color.A, SizeX, SizeY,
+            Scale, Angle, ScalingOnlyX, DrawPoint, Style, IsScaling);
     }
 
     /// <summary>
@@ -773,6 +932,29 @@
     }
 
     /// <summary>
+    /// Colour form of BPUIDebugCommand_DrawRect. Forwards to the byte form with Color split into R,
+    /// G, B and A.
+    /// </summary>
+    public void BPUIDebugCommand_DrawRect(float X, float Y, float Z, float Width, float Height,
+        Color Color, float ScaleX, float ScaleY, float Angle, float Antialiasing)
+    {
+        BPUIDebugCommand_DrawRect(X, Y, Z, Width, Height, Color.R, Color.G, Color.B, Color.A, ScaleX,
+            ScaleY, Angle, Antialiasing);
+    }
+
+    /// <summary>
+    /// Colour form of BPUIDebugCommand_DrawRectV4. Forwards to the byte form with Color split into
+    /// R, G, B and A.
+    /// </summary>
+    public void BPUIDebugCommand_DrawRectV4(float X, float Y, float Z, float VX0, float VY0,
+        float VX1, float VY1, float VX2, float VY2, float VX3, float VY3, Color Color, float ScaleX,
+        float ScaleY, float Angle, float Antialiasing)
+    {
+        BPUIDebugCommand_DrawRectV4(X, Y, Z, VX0, VY0, VX1, VY1, VX2, VY2, VX3, VY3, Color.R, Color.G,
+            Color.B, Color.A, ScaleX, ScaleY, Angle, Antialiasing);
+    }
+
+    /// <summary>
     /// SprHandle is not annotated as nullable, but ?. still maps null to a zero pointer. No
     /// DrawPoint is sent.
     /// </summary>
@@ -855,6 +1037,39 @@
     }
     
     /// <summary>
+    /// Colour form of BPUIDebugCommand_DrawSpr. Forwards to the byte form with Color split into R,
+    /// G, B and A; a null SprHandle is still sent as zero.
+    /// </summary>
+    public void BPUIDebugCommand_DrawSpr(float X, float Y, float Z, Color Color, int SprNo,
+        float ScaleX, float ScaleY, float Angle, USprAsset SprHandle)
+    {
+        BPUIDebugCommand_DrawSpr(X, Y, Z, Color.R, Color.G, Color.B, Color.A, SprNo, ScaleX, ScaleY,
+            Angle, SprHandle);
+    }
+
+    /// <summary>
+    /// Colour form of BPUIDebugCommand_DrawTexture. Forwards to the byte form with Color split into
+    /// R, G, B and A; a null TextureHandle is still sent as zero.
+    /// </summary>
+    public void BPUIDebugCommand_DrawTexture(float X, float Y, float Z, Color Color, float ScaleX,
+        float ScaleY, float Angle, float U0, float V0, float U1, float v1, UTexture TextureHandle)
+    {
+        BPUIDebugCommand_DrawTexture(X, Y, Z, Color.R, Color.G, Color.B, Color.A, ScaleX, ScaleY,
+            Angle, U0, V0, U1, v1, TextureHandle);
+    }
+
+    /// <summary>
+    /// Colour form of BPUIDebugCommand_DrawTriangle. Forwards to the byte form with Color split
+    /// into R, G, B and A.
+    /// </summary>
+    public void BPUIDebugCommand_DrawTriangle(float VX0, float VY0, float VX1, float VY1, float VX2,
+        float VY2, Color Color, float ScaleX, float ScaleY, float Angle, float Antialiasing)
+    {
+        BPUIDebugCommand_DrawTriangle(VX0, VY0, VX1, VY1, VX2, VY2, Color.R, Color.G, Color.B, Color.A,
+            ScaleX, ScaleY, Angle, Antialiasing);
+    }
+
+    /// <summary>
     /// Index goes in as an int. The result is wrapped as a plain UObject rather than a more
     /// specific type, and zero gives null.
     /// </summary>
